Handle malformed command replies properly. When a reply from the other process lacks its command name or its status, the command fails with a bare null reference error that says neither which command was waiting nor which field was absent. If the same command object had already succeeded, such a reply, or one that is empty or not valid JSON, also leaves it marked successful. An incomplete reply should raise a FormatException naming the command and the missing field, and none of these replies should leave an earlier success standing. Well-formed replies must behave as they do now.

CreatedResultJObject parses the reply text, reads response_command and response by calling ToString directly on the indexer result, and then compares the first with _commandName and the second with "success". The indexer on a JObject returns null for a key that is not there, so a reply lacking either key ends in a NullReferenceException. The comment above those reads admits as much: ToString throws, the callers' catch blocks log the error, and the event is still set. Nothing hangs, but what reaches the log says very little.

The second weakness is in the order of work. _commandResult is assigned only in the two branches after both reads have succeeded. If parsing throws, or either read throws, neither branch runs and the flag keeps whatever value it had. On a fresh command that is false, which happens to be right. On a command object that has already taken a good reply it is true, so a broken second reply would wake the waiter with an old success still in place. I cannot say from here that objects are reused this way, but nothing in the class rules it out.

Take a command named "check" and the reply {"response_command":"check"}. Today the first read gives "check", the second lookup gives null, and ToString on it throws a NullReferenceException with no mention of "check" or "response". If _commandResult was true beforehand, it is still true afterwards. With the change the flag goes to false before anything is parsed, the first read gives "check" as before, and the second raises a FormatException whose text is: The reply to "check" has no "response" field. That is enough to tell a protocol mismatch from a bug on our side.

I want an incomplete reply to keep throwing rather than quietly count as a failure and return the parsed object. Several commands, FUSGetPredownloadStatus and FUSIsRecoveryList among them, call CreatedResultJObject and take the object it returns, and they probably go on to read further fields from it. Today a missing name or status stops them before they get that far. Returning normally would send them into reads they have never reached with such a reply, so only the kind of exception and its message should differ.

FormatException suits this because the text has arrived and parsed but does not have the expected shape, and it comes from the standard library without a new import. The one compatibility question is whether some override catches NullReferenceException specifically. I think that is unlikely, since JObject.Parse already throws a different exception type for bad JSON and a narrow catch would miss it, but a quick look through the overrides is worthwhile before merging.

Both fields need the same lookup, check and message, so a small private method taking the parsed reply and the key keeps the two reads identical. It tests only for a key that is absent. A key that is present with a JSON null is a different case: the token exists, ToString gives an empty string, the comparison fails and the object is returned with the flag false. For {"response_command":"check","response":null} that is today's outcome, and I leave it alone, because treating it as malformed would add an exception where there is none now. When both keys are missing, the message names response_command, simply because it is read first.

Clearing the flag at the top of CreatedResultJObject covers every override that goes through it, whether parsing or a field read fails. Once it starts out false, the else branch has no work left, and since both branches return the same object, the whole conditional reduces to assigning the result of the comparison and returning. A reply that names another command, or reports anything but "success", still ends with false and still hands back the parsed object.

An empty or null reply takes another route. The base UpdateResult skips its parsing block when the string is null or empty, so CreatedResultJObject never runs and a reset there would not help. The base method therefore has to clear the flag itself before that check. Overrides in the individual commands probably carry an empty check of their own, and those would not gain this reset unless they call the base. I word the comment on _commandResult so that it promises the empty case only for the base method.

CommandFailed also wakes the waiting thread, as the header comment says, and it is tempting to clear the flag there too. I leave it out. A failure signalled after a good reply raises the question of which of the two should win, and that depends on when the surrounding code signals failure. This work concerns what a reply contains, so the header comment only gains the rule for malformed replies.

Tests can use a small subclass that exposes _commandResult. After a successful reply, feeding UpdateResult an empty string, unparsable text, and replies lacking each field in turn should each leave the flag false and the event set. Calling CreatedResultJObject directly with each field missing should give a FormatException containing both the command name and the key. The null status case should return an object without throwing, and a matching reply with "success" should still set the flag to true.

@@ -3,8 +3,10 @@
  * name under "command", later receives the reply text, and then sets a shared AutoResetEvent so
  * that a thread blocked on it can resume. Subclasses add request fields by overriding
  * ToJsonString. They read extra reply fields by overriding UpdateResult after calling
- * CreatedResultJObject, which checks the reply's name and status. UpdateResult and CommandFailed
- * both set the event, so a reply and a failure each wake the waiting thread.
+ * CreatedResultJObject, which checks the reply's name and status. A reply that lacks either field
+ * is malformed: CreatedResultJObject throws a FormatException naming the missing field, and the
+ * command counts as not successful. UpdateResult and CommandFailed both set the event, so a reply
+ * and a failure each wake the waiting thread.
  */
 using Newtonsoft.Json.Linq;
 using SmartSwitchApp.Core.Utils.Logger;
@@ -17,6 +19,8 @@
 
         /// <summary>
         /// False until a parsed reply both names this command and reports "success".
+        /// An unparsable or incomplete reply sets it back to false, even after an earlier success,
+        /// and so does an empty reply in the base UpdateResult.
         /// </summary>
         protected bool _commandResult;
 
@@ -43,6 +47,22 @@
         }
 
         /// <summary>
+        /// Reads a field that every reply has to carry. A field that is present but null reads as
+        /// an empty string; only an absent one is an error.
+        /// </summary>
+        private string ReadReplyField(JObject reply, string key)
+        {
+            JToken? token = reply[key];
+
+            if (token == null)
+            {
+                throw new FormatException($"The reply to \"{_commandName}\" has no \"{key}\" field.");
+            }
+
+            return token.ToString();
+        }
+
+        /// <summary>
         /// Implement in Command Class
         /// </summary>
         public virtual string ToJsonString()
@@ -54,30 +74,31 @@
         /// <summary>
         /// When constructing a response from a resulting Json String containing the output of the command execution
         /// </summary>
+        /// <exception cref="FormatException">The reply has no "response_command" or no "response" field.</exception>
         protected JObject CreatedResultJObject(string jsonString)
         {
+            // Cleared before parsing, so that no exception below leaves an earlier success standing.
+            _commandResult = false;
+
             JObject jObject = JObject.Parse(jsonString);
-            // If the reply lacks either key, ToString throws. The callers' catch blocks log the
-            // error, and the event is still set afterwards.
-            string? response_command = jObject["response_command"].ToString();
-            string? response = jObject["response"].ToString();
+            // If the reply lacks either key, ReadReplyField throws. The callers' catch blocks log
+            // the error, and the event is still set afterwards.
+            string response_command = ReadReplyField(jObject, "response_command");
+            string response = ReadReplyField(jObject, "response");
 
-            if (response_command == _commandName && response == "success")
-            {
-                _commandResult = true;
+            _commandResult = response_command == _commandName && response == "success";
 
-                return jObject;
-            }
-            else
-            {
-                _commandResult = false;
-
-                return jObject;
-            }
+            return jObject;
         }
 
+        /// <summary>
+        /// Takes the reply text. An empty or malformed reply leaves the command unsuccessful.
+        /// </summary>
         public virtual void UpdateResult(string jsonString)
         {
+            // An empty reply never reaches CreatedResultJObject, so the result is cleared here too.
+            _commandResult = false;
+
             if (string.IsNullOrEmpty(jsonString) == false)
             {
                 try
